The service exceptions cannot carry the error that caused them. When code catches a low-level failure, such as a COM, I/O or cryptography error raised while talking to the "Налоги" service or checking a signature, it can only rethrow a new exception with a message. The original exception, its type and its stack trace are lost, which makes failures hard to diagnose. Both the general service exception and the signature-verification exception should be able to keep the causing exception as their inner exception, both with and without the service's last error and code. Existing ways of creating them must keep working.

The general exception type has three constructors: no arguments, a message only, and a message with the service's last error text and a numeric code. The first two simply call the base `Exception` constructors. The third calls `base(message)` and then fills `ServiceLastError` and `ErrorCode`. The signature-verification subclass mirrors the same three shapes and forwards each one to its parent. None of them takes an `Exception` argument, so `InnerException` is always null on every instance these types produce.

That is a real defect for a wrapper around an external service. The helpers probably catch lower-level failures, such as a COM call into the service library, file access or certificate handling, and turn them into the domain exception so the window's `catch (EInvVatException ex)` can show a clean message. With today's constructors the only way to do that is to copy `ex.Message` into a string. Take a `COMException` thrown inside signature verification and wrapped as `new EInvVatVerifySignException("Ошибка проверки подписи: " + err.Message, service.LastError, 2)`. The resulting object has the right code 2 and last-error text, but `InnerException` is null. The HRESULT, the original type and the stack of the failing call are gone, and anything that logs `ex.ToString()` shows only the wrapper's own stack.

The fix is to add the inner-exception constructors the .NET exception pattern expects. I add them to both classes, in two shapes: message plus inner exception, and message, last error, code plus inner exception. The first one lets callers wrap without any service state. The second one matters because the service-specific data is the reason this type exists. A wrapper that had to choose between keeping `ErrorCode` and keeping the cause would still lose something. In the base class the four-argument constructor calls `base(message, innerException)` and assigns `ServiceLastError` and `ErrorCode` exactly as the three-argument one does. The subclass forwards each new constructor to the matching parent constructor, so the subclass cannot drift from the base.

I considered the other ways to surface the cause. Adding a separate property for the original error would duplicate what `InnerException` already provides, and the standard tooling, debuggers, `ToString()` and loggers would not know about it. Writing the inner exception's text into `ServiceLastError` would mix two kinds of information. That property holds the service's own last-error string, which callers pass straight from `service.LastError`. Using the built-in `InnerException` chain is the only option that keeps the cause intact.

I type the inner parameter as `Exception?`. The file already uses nullable annotations on `lastError`, and the base `Exception(string, Exception?)` accepts null, so a caller that has no cause gets the same result as today. I do not make the parameter optional on the existing constructors. That would change their signatures for already compiled callers, and it would make a call like `(message, null)` ambiguous.

Overload resolution for existing calls stays clean. The three-argument calls, `(string, string?, int)`, are unchanged. The new overloads have two or four parameters, so they cannot capture them. The single-string call that reports a document with no signature still binds to the message-only constructor. The only two-parameter constructor is the new `(string, Exception?)`, so even a literal `null` as the second argument is not ambiguous. The test that asserts `Assert.Throws<EInvVatVerifySignException>` checks the exact type, and that type does not change. The window's catch of the base type still catches the subclass.

No other part of the file needs to change. `ErrorCode` keeps its default of 0 for the constructors that do not take a code, including the new message-plus-inner one. That matches how the message-only constructor behaves now. The XML doc comments follow the existing Russian wording so the generated documentation stays consistent.

Tests should check four things. Constructing either class with an inner exception exposes that same instance through `InnerException`. The four-argument form sets `Message`, `ServiceLastError`, `ErrorCode` and `InnerException` together. Passing null as the inner exception leaves `InnerException` null and otherwise behaves like the existing constructors. A subclass instance created through the new overloads is still caught as the base type. For example, `new EInvVatVerifySignException("x", "err", 2, io)` should report code 2, last error "err" and `InnerException` equal to `io`. Today no such construction is possible.

@@ -29,12 +29,32 @@
         public EInvVatException(string message) : base(message) { }
 
         /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="EInvVatException"/> с указанным сообщением об ошибке и ссылкой на внутреннее исключение.
+        /// </summary>
+        /// <param name="message">Сообщение, описывающее данное исключение.</param>
+        /// <param name="innerException">Исключение, вызвавшее текущее исключение.</param>
+        public EInvVatException(string message, Exception? innerException) : base(message, innerException) { }
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="EInvVatException"/> с указанием сообщения, последней ошибки и кода ошибки.
         /// </summary>
         /// <param name="message">Сообщение, описывающее данное исключение.</param>
         /// <param name="lastError">Последняя ошибка.</param>
         /// <param name="code">Код ошибки.</param>
         public EInvVatException(string message, string? lastError, int code) : base(message)
+        {
+            ServiceLastError = lastError;
+            ErrorCode = code;
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="EInvVatException"/> с указанием сообщения, последней ошибки, кода ошибки и внутреннего исключения.
+        /// </summary>
+        /// <param name="message">Сообщение, описывающее данное исключение.</param>
+        /// <param name="lastError">Последняя ошибка.</param>
+        /// <param name="code">Код ошибки.</param>
+        /// <param name="innerException">Исключение, вызвавшее текущее исключение.</param>
+        public EInvVatException(string message, string? lastError, int code, Exception? innerException) : base(message, innerException)
         {
             ServiceLastError = lastError;
             ErrorCode = code;
@@ -58,11 +78,27 @@
         public EInvVatVerifySignException(string message) : base(message) { }
 
         /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="EInvVatVerifySignException"/> с указанным сообщением об ошибке и ссылкой на внутреннее исключение.
+        /// </summary>
+        /// <param name="message">Сообщение, описывающее данное исключение.</param>
+        /// <param name="innerException">Исключение, вызвавшее текущее исключение.</param>
+        public EInvVatVerifySignException(string message, Exception? innerException) : base(message, innerException) { }
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="EInvVatVerifySignException"/> с указанием сообщения, последней ошибки и кода ошибки.
         /// </summary>
         /// <param name="message">Сообщение, описывающее данное исключение.</param>
         /// <param name="lastError">Последняя ошибка.</param>
         /// <param name="code">Код ошибки.</param>
         public EInvVatVerifySignException(string message, string? lastError, int code) : base(message, lastError, code) { }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="EInvVatVerifySignException"/> с указанием сообщения, последней ошибки, кода ошибки и внутреннего исключения.
+        /// </summary>
+        /// <param name="message">Сообщение, описывающее данное исключение.</param>
+        /// <param name="lastError">Последняя ошибка.</param>
+        /// <param name="code">Код ошибки.</param>
+        /// <param name="innerException">Исключение, вызвавшее текущее исключение.</param>
+        public EInvVatVerifySignException(string message, string? lastError, int code, Exception? innerException) : base(message, lastError, code, innerException) { }
     }
 }
